The video panel's time label and "playing" checkbox drift out of step with the time pointer and the Playing animation. Without an animation, the label stops following the pointer. Switching to another pointer updates the label but leaves the checkbox showing the old pointer's value. Clearing the animation or the pointer leaves a stale time and tick on screen. A click on the checkbox while nothing can be recorded still flips the box. The panel should always show the current pointer's time (00:00.00 without a pointer) and the animation's real state at that time, unchecked when there is none.

The panel has two inputs, TimePointer and PlayingAnimation, and two outputs, labelCurrentTime and checkBoxPlaying. Today three different places each write part of that output, and the two setters write different parts. The TimePointer setter writes only the label, and only when the new pointer is non-null. The CurrentTimeChanged handler writes both, but returns early unless both inputs are set. The PlayingAnimation setter just calls the handler with null arguments, so it inherits that early return. Nothing ties the outputs to the full current state, so the screen depends on the order in which the inputs arrived.

Several sequences show the gap. Suppose a pointer is attached but no animation is set yet, and the pointer moves to 75.5 seconds. The handler returns at its first line, so the label keeps whatever the setter wrote when the pointer was attached. That might be 00:10.00, while the pointer is really at 01:15.50. The comment in the handler admits this, and it is not a behaviour anyone wants from a time display.

A second case is a pointer swap. The panel has animation A with a true keyframe at 0 seconds and a false one at 10 seconds. It sits on pointer P1 at 5 seconds, so the box is checked. A new pointer P2 at 20 seconds is assigned. The setter moves the subscription and writes "00:20.00" into the label. It never asks the animation anything, so the box stays checked although the animation's value at 20 seconds is false. The box only corrects itself when P2 next moves.

Clearing either input has the same weakness. Setting PlayingAnimation to null calls the handler, which returns at once, so the box keeps the tick from the previous animation. Setting TimePointer to null skips the label branch, so the last time of a pointer the panel no longer listens to stays on screen. Because the panel's inputs are probably reassigned whenever the selected element changes, stale state from one element can show up on the next.

The last gap is in checkBox_Click. WPF toggles IsChecked before the Click event fires. When the handler bails out for a missing animation or pointer, the box shows a tick that was never written anywhere. The next real refresh will contradict it. Until then the user believes a keyframe exists.

The cause is the same in every case: there is no single refresh step that derives both outputs from both inputs. I want one private method that does exactly that. The three triggers (pointer change, time change, animation change) and the no-op path of the click should all call it. The label should depend on the pointer alone. With a pointer it shows CurrentTime in the existing mm\:ss\.ff format. Without one it shows TimeSpan.Zero in the same format, "00:00.00", so the text keeps its usual shape and does not vanish. The checkbox should show the animation's value at the pointer's time when both exist. When either is missing it is set unchecked, which matches how the existing code treats "no value at that time".

The code suggests a cheaper option: keep the handler as it is and add the missing lines to each setter, such as a checkbox refresh in the TimePointer setter and a reset in the PlayingAnimation setter. That would copy the same formatting and lookup into three places, and it is how the current drift arose. Another option is to disable the checkbox while it cannot record anything. The IsEnabled state may already be driven from the markup or a style, which still has to be checked, and a second writer there could fight the first. Resetting the checkbox and reverting a stray click through the same refresh keeps the change inside this class.

The handler's body becomes a call to the refresh method, and the event signature stays as it is so the += and -= in the setter still match. The PlayingAnimation setter calls the refresh directly instead of faking an event with null arguments. Its comment changes to match. The TimePointer setter keeps its early return for an unchanged value and its unsubscribe/subscribe order. After the assignment it refreshes unconditionally, so a null pointer resets the display too. The comment there about showing the new pointer's time at once now covers the checkbox and the fallback. The example "75.5 seconds shows as 01:15.50" moves next to the label formatting, where it still holds.

checkBox_Click keeps its guard but, instead of a bare return, it refreshes before returning. The refresh puts the box back to unchecked, undoing the toggle WPF has just applied. The write path below is unchanged: the undo batch label, GetOrCreateKeyFrame with false, and storing IsChecked as the key value all stay. I do not refresh after a successful write. The box already shows what was just stored, and reading it back through GetPropertyValueWithoutTransitions would give the same result.

On edge cases, reading CurrentTime for the label and passing it to GetPropertyValueWithoutTransitions happens exactly as today, so I am not changing the animation lookup. The null check on b and the cast to bool are kept as they are. The refresh only reads TimePointer and PlayingAnimation through their properties, so it is safe to run while only one of them is set. That includes the moment during construction before either is assigned, if a setter is probably called right after InitializeComponent. It must not run before InitializeComponent, and it cannot, since it is reached only from setters, the event, or a click. Setting the same pointer twice still returns early without a refresh, which is harmless because nothing changed.

The header comment at the top of the file describes the old split: the setter only moves the subscription and the handler updates both controls. It also says the two inputs are needed "before the checkbox reads or writes anything" and stops there. I rewrite it to say that label and checkbox are refreshed together on every pointer, time or animation change. It should also say that without both inputs the box shows unchecked and a click on it is undone. The handler's own comment about the label not updating goes away, because the behaviour it describes is gone.

A test should pin down these cases. First, with a pointer and no animation, moving the pointer to 75.5 seconds makes the label read "01:15.50" and leaves the box unchecked. Second, swapping from a pointer at 5 seconds to one at 20 seconds over the animation described above unchecks the box immediately. Third, setting PlayingAnimation to null after a checked state unchecks it. Fourth, setting TimePointer to null shows "00:00.00". Fifth, a click without an animation leaves IsChecked false and creates no undo batch. Finally, an ordinary click with both inputs still writes a keyframe holding the box's value inside one undo step.

@@ -1,10 +1,11 @@
 /*
  * Edits a video element taken from the DataContext's ElementView: buttons add or remove its OGG
  * and MP4 resources, and a checkbox writes the Playing value as a keyframe at the time pointer's
- * time. The TimePointer setter moves the CurrentTimeChanged subscription to the new pointer; that
- * handler, also run whenever PlayingAnimation is set, updates the time label and sets the checkbox
- * from the animation's value at that time. A pointer and an animation are both needed before the
- * checkbox reads or writes anything.
+ * time. The TimePointer setter moves the CurrentTimeChanged subscription to the new pointer. The
+ * time label and the checkbox are refreshed together whenever the pointer, its time or
+ * PlayingAnimation changes: the label follows the pointer alone, and the checkbox shows the
+ * animation's value at that time. A pointer and an animation are both needed before the checkbox
+ * reads or writes anything; without them it is shown unchecked and a click on it is undone.
  */
 using Animator.Classes;
 using Animator.Model;
@@ -102,22 +103,38 @@
                     timePointer.CurrentTimeChanged -= timePointer_CurrentTimeChanged;
                 timePointer = value;
                 if (timePointer != null)
-                {
                     timePointer.CurrentTimeChanged += timePointer_CurrentTimeChanged;
-                    // The label shows the new pointer's time at once rather than waiting for its
-                    // next change; 75.5 seconds shows as 01:15.50.
-                    labelCurrentTime.Content = timePointer.CurrentTime.ToString(@"mm\:ss\.ff");
-                }
+                // The label and checkbox show the new pointer's state at once rather than waiting
+                // for its next change; without a pointer they fall back to zero and unchecked.
+                RefreshFromTime();
             }
         }
 
         void timePointer_CurrentTimeChanged(object sender, EventArgs e)
         {
-            // Until an animation is set, the label is not updated on time changes either.
+            RefreshFromTime();
+        }
+
+        /// <summary>
+        /// Brings the time label and the playing checkbox in line with the current pointer and
+        /// animation. The label follows the pointer alone; the checkbox shows the animation's
+        /// value at the pointer's time and is unchecked while either is missing.
+        /// </summary>
+        void RefreshFromTime()
+        {
+            // 75.5 seconds shows as 01:15.50; without a pointer the label shows 00:00.00.
+            labelCurrentTime.Content = TimePointer != null
+                ? TimePointer.CurrentTime.ToString(@"mm\:ss\.ff")
+                : TimeSpan.Zero.ToString(@"mm\:ss\.ff");
+
             if (PlayingAnimation == null || TimePointer == null)
+            {
+                // Nothing to read without both, so a value left from an earlier animation or
+                // pointer is not kept on screen.
+                checkBoxPlaying.IsChecked = false;
                 return;
+            }
 
-            labelCurrentTime.Content = TimePointer.CurrentTime.ToString(@"mm\:ss\.ff");
             var b = AnimationHelper.GetPropertyValueWithoutTransitions(PlayingAnimation, TimePointer.CurrentTime);
             // No value at that time leaves the box unchecked.
             checkBoxPlaying.IsChecked = b != null && (bool)b;
@@ -127,15 +144,19 @@
         public Animation PlayingAnimation
         {
             get { return playingAnimation; }
-            // Calling the time handler with null arguments refreshes the label and checkbox for
-            // the new animation at once.
-            set { playingAnimation = value; timePointer_CurrentTimeChanged(null, null); }
+            // Setting the animation refreshes the label and checkbox for it at once, and clears
+            // the checkbox when the animation is removed.
+            set { playingAnimation = value; RefreshFromTime(); }
         }
 
         private void checkBox_Click(object sender, RoutedEventArgs e)
         {
+            // The click has already toggled the box; with nothing to write to, it is put back.
             if (PlayingAnimation == null || TimePointer == null)
+            {
+                RefreshFromTime();
                 return;
+            }
 
             // Getting the keyframe and setting its value form one undo step labelled with the
             // Playing text.
